Code that applies wind from a WindZone nearly always needs all five settings together: radius, main strength, turbulence, pulse magnitude and pulse frequency. Today the only way to get them is to call five separate getters. Each one repeats the same conversion of the WindZone to its native pointer. Callers also have to remember the right five calls and their order. Please add a single read that returns all five values from one WindZone. The existing per-property getters must keep their names, signatures, exceptions and results. The file's comments should describe the new behaviour accurately.

Each of the five public getters takes an object, casts it to UnityEngine.Object and reads m_CachedPtr, or uses System.IntPtr.Zero for null. It passes that pointer to the matching PInvokeCalls method together with an out exception handle. When the handle is non-zero, the getter turns it back into a System.Exception, frees the handle and throws. Otherwise it returns the float. The unwrap expression is written out in full inside each of the five PInvoke calls. So a caller that wants the whole wind setup pays for five casts and five field reads of the same object, and has to make five calls with the same argument.

The part that actually differs per property is small: which PInvokeCalls entry point gets called. The unwrap and the exception handling are the same in all five. So the natural shape is to split each getter in two. A private core takes the already unwrapped pointer, makes the native call and checks the exception. The public getter unwraps once and delegates to that core. The new combined read can then unwrap once and call all five cores with the same pointer.

I want the public signatures to stay exactly as they are. The rest of the program probably calls these getters through a WindZone proxy with an object argument. The private cores keep the same names but take a System.IntPtr. Overload resolution keeps them apart. A call with an object, a WindZone or a null literal can only bind to the object overload, because none of those converts to IntPtr. Inside the public wrapper the IntPtr argument is an identity match, so it binds to the core and not to the object overload through boxing. Outside the class the IntPtr versions are private, so no existing caller can bind to them by accident.

The unwrap moves into one private helper, WindZone_GetCachedPtr. That helper takes over the comment about the cast. The comment says the cast only needs UnityEngine.Object and that nothing checks for a WindZone. That is still true. It now describes the helper instead of the radius getter, so I reword it to say that neither the helper nor the getters check the type. The comment on the pulse frequency getter, about returning only after the check, stays true of its core and moves along with it.

I considered a second approach: give the combined read its own copies of the five PInvokeCalls calls and exception checks. That would be smaller for the existing getters, but it would duplicate the rethrow block five more times. The two paths could then drift apart. Routing both the single getters and the combined read through the same cores keeps exactly one place per property where the native call and the rethrow happen.

The combined read is public and named WindZone_Get_Custom_Props, in line with the getters. It takes the object and five out floats: radius, windMain, windTurbulence, windPulseMagnitude and windPulseFrequency in the order the header comment lists them. Out parameters suit the file's style better than a new struct type. They also need nothing outside the standard language. The reads run in that fixed order, one after another, on the same pointer.

Take a WindZone whose native side holds radius 20, main 1, turbulence 0.5, pulse magnitude 0.25 and pulse frequency 0.5. Today a caller needs five statements, each unwrapping the object again, to get 20, 1, 0.5, 0.25 and 0.5. With the combined read, one call fills the five outs with the same five values, and the object is unwrapped once. Calling the radius getter on its own still returns 20 through the same native call as before. The pulse frequency getter still returns 0.5 when exception stays 0L.

Failure behaviour needs care. If, say, the turbulence read reports an exception, the core rethrows it after freeing the handle, exactly as the getter does today. The combined read then stops, so the pulse reads are never made. In C#, a method that throws leaves its out arguments unassigned as far as the caller can rely on. So no caller can see a half-filled set as a success. With a null self, the helper yields System.IntPtr.Zero and all five cores receive it. That is the same value each getter passes today. Whatever the native side reports for it surfaces the same way, at the first read.

The combined read is not atomic. It still makes one native call per property, so it returns five reads taken in sequence, not a snapshot. I state that in the header comment. I also keep the existing sentence that nothing is cached and that two reads in a row make two separate calls, because the combined read caches nothing either. The header's description of each getter becomes "unwraps once and calls PInvokeCalls", which is true of the wrapper plus core pair.

No other file needs changes. The other partial parts of InternalCalls and the Destroyed set in PInvokeCalls are untouched. The new private names are probably not used elsewhere in the partial class, though that still has to be checked so the overloads do not collide with an existing IntPtr-taking member. No import is needed: System.IntPtr is already written fully qualified here, and out parameters are plain language.

A test should pin down four things. Each of the five getters returns the same value as before for a given WindZone. The combined read fills each out with the value of the matching single getter. An exception reported by any one property propagates from the combined read as the same exception object, and the handle is freed. A null self behaves the same in the combined read as in the first single getter.

@@ -1,8 +1,10 @@
 /*
  * Reads five float properties of a WindZone: radius, main strength, turbulence, pulse magnitude
- * and pulse frequency. Each getter unwraps the WindZone to its m_CachedPtr and calls PInvokeCalls
- * with an out exception handle. It then either rethrows the reported exception or returns the
- * float. No values are cached, so two reads in a row make two separate calls.
+ * and pulse frequency. Each getter unwraps the WindZone to its m_CachedPtr once and calls
+ * PInvokeCalls with an out exception handle. It then either rethrows the reported exception or
+ * returns the float. WindZone_Get_Custom_Props reads all five, in that order, after a single
+ * unwrap, still making one native call per property, so the five values are sequential reads
+ * and not an atomic snapshot. No values are cached, so two reads in a row make two separate calls.
  */
 using WinRTBridge;
 
@@ -12,11 +14,14 @@
 	{
 		public static float WindZone_Get_Custom_PropRadius(object self)
 		{
+			return WindZone_Get_Custom_PropRadius(WindZone_GetCachedPtr(self));
+		}
+
+		private static float WindZone_Get_Custom_PropRadius(System.IntPtr selfPtr)
+		{
 			var exception = 0L;
 
-			// The cast only requires UnityEngine.Object, so any subtype passes. This wrapper does
-			// not check that self is a WindZone.
-			var result = PInvokeCalls.WindZone_Get_Custom_PropRadius(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, out exception);
+			var result = PInvokeCalls.WindZone_Get_Custom_PropRadius(selfPtr, out exception);
 
 			if (exception != 0L)
 			{
@@ -32,9 +37,14 @@
 
 		public static float WindZone_Get_Custom_PropWindMain(object self)
 		{
+			return WindZone_Get_Custom_PropWindMain(WindZone_GetCachedPtr(self));
+		}
+
+		private static float WindZone_Get_Custom_PropWindMain(System.IntPtr selfPtr)
+		{
 			var exception = 0L;
 
-			var result = PInvokeCalls.WindZone_Get_Custom_PropWindMain(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, out exception);
+			var result = PInvokeCalls.WindZone_Get_Custom_PropWindMain(selfPtr, out exception);
 
 			if (exception != 0L)
 			{
@@ -48,9 +58,14 @@
 
 		public static float WindZone_Get_Custom_PropWindTurbulence(object self)
 		{
+			return WindZone_Get_Custom_PropWindTurbulence(WindZone_GetCachedPtr(self));
+		}
+
+		private static float WindZone_Get_Custom_PropWindTurbulence(System.IntPtr selfPtr)
+		{
 			var exception = 0L;
 
-			var result = PInvokeCalls.WindZone_Get_Custom_PropWindTurbulence(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, out exception);
+			var result = PInvokeCalls.WindZone_Get_Custom_PropWindTurbulence(selfPtr, out exception);
 
 			if (exception != 0L)
 			{
@@ -64,9 +79,14 @@
 
 		public static float WindZone_Get_Custom_PropWindPulseMagnitude(object self)
 		{
+			return WindZone_Get_Custom_PropWindPulseMagnitude(WindZone_GetCachedPtr(self));
+		}
+
+		private static float WindZone_Get_Custom_PropWindPulseMagnitude(System.IntPtr selfPtr)
+		{
 			var exception = 0L;
 
-			var result = PInvokeCalls.WindZone_Get_Custom_PropWindPulseMagnitude(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, out exception);
+			var result = PInvokeCalls.WindZone_Get_Custom_PropWindPulseMagnitude(selfPtr, out exception);
 
 			if (exception != 0L)
 			{
@@ -80,11 +100,16 @@
 
 		public static float WindZone_Get_Custom_PropWindPulseFrequency(object self)
 		{
+			return WindZone_Get_Custom_PropWindPulseFrequency(WindZone_GetCachedPtr(self));
+		}
+
+		private static float WindZone_Get_Custom_PropWindPulseFrequency(System.IntPtr selfPtr)
+		{
 			var exception = 0L;
 
 			// The result is returned only after the check, like every getter here. A stored 0.5
 			// comes back as 0.5 when exception stays 0L.
-			var result = PInvokeCalls.WindZone_Get_Custom_PropWindPulseFrequency(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, out exception);
+			var result = PInvokeCalls.WindZone_Get_Custom_PropWindPulseFrequency(selfPtr, out exception);
 
 			if (exception != 0L)
 			{
@@ -95,5 +120,25 @@
 
 			return result;
 		}
+
+		public static void WindZone_Get_Custom_Props(object self, out float radius, out float windMain, out float windTurbulence, out float windPulseMagnitude, out float windPulseFrequency)
+		{
+			var selfPtr = WindZone_GetCachedPtr(self);
+
+			// One native call per property, in this order. An exception from any of them stops the
+			// remaining reads and propagates unchanged.
+			radius = WindZone_Get_Custom_PropRadius(selfPtr);
+			windMain = WindZone_Get_Custom_PropWindMain(selfPtr);
+			windTurbulence = WindZone_Get_Custom_PropWindTurbulence(selfPtr);
+			windPulseMagnitude = WindZone_Get_Custom_PropWindPulseMagnitude(selfPtr);
+			windPulseFrequency = WindZone_Get_Custom_PropWindPulseFrequency(selfPtr);
+		}
+
+		private static System.IntPtr WindZone_GetCachedPtr(object self)
+		{
+			// The cast only requires UnityEngine.Object, so any subtype passes. Neither this helper
+			// nor the getters check that self is a WindZone.
+			return self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero;
+		}
 	}
 }
